When the reader cannot find its serial adapter, or a device answers badly, nothing says why. The constructor quietly falls back to a port named "ERROR". A failed port lookup looks the same as a machine with no ports. Missing, unterminated and CRC-rejected replies leave no record either. Please have the reader write diagnostics to the standard .NET trace output for port selection and for each of these communication problems, so that a support person can tell a driver fault from a silent device. Return values, exceptions and their texts must stay as they are, and reply contents must not be written out.

The constructor looks for the first port whose caption contains "Silicon" and throws when there is none, but its own catch swallows that exception and sets the port name to "ERROR". The message it builds therefore reaches nobody. GetComPortsInfo does something similar one step earlier: any WMI failure becomes an empty list. From outside, a broken WMI query, a missing driver and an adapter with an unexpected caption all end in the same "ERROR" name.

Query has the same gap at run time. A blank reply returns default(T), which is also what a null process delegate gives. A reply starting with "&z" is sent again silently, so a line that needs a second attempt on every command looks healthy until both attempts fail. Clear throws stale input away without a word, although leftover bytes are a good hint that an earlier reply came in late.

I want these events recorded without altering what callers get. ProtocalManager has an async DetermineProtocal that takes a Reader, and it probably relies on quiet defaults while it works out which protocol applies. Throwing from the constructor, or turning a blank reply into an exception, would be louder but could break that flow. So the "ERROR" fallback, the empty list, default(T), the single retry and both exception texts stay, and the diagnostics sit beside them.

For the output I choose System.Diagnostics.Trace. The class does expose a Log list of DeviceReadingModel, but that type is named for device readings, and mixing port faults into it could confuse whoever consumes it. Trace needs no new dependency, and the host application decides where the messages go. The levels follow the weight of the event: an error for a failed WMI lookup or an unusable port, a warning for a bad reply or no matching caption, and information for the chosen port and for dropped input.

Take a machine whose only entry is "USB Serial Device (COM3)". Today the match fails, the port name becomes "ERROR", and the caption that would explain it is lost. With the change the result is still "ERROR", but a warning lists that caption and an error carries the exception message. If the list is empty the warning says "none", and when WMI is the culprit its own error comes first with the full exception. On success the chosen port is named, which helps when two adapters match and the first one wins.

For replies, suppose the command bytes are 0x02 0x41 and the device returns "&z" and a carriage return. Now the command is simply sent again. Afterwards the same happens, preceded by a warning that a CRC error was reported for command 02-41 and that it is being sent again. On a second such reply the warning says "giving up" just before the existing exception is thrown. I write the command as hex because the bytes need not be printable, and only the length of a reply, since replies from the device may well hold personal measurements.

The unterminated case needs care. ReadPacket treats any whitespace-only read as empty, and a carriage return is whitespace. If "AB 12" arrives in one read and the carriage return alone in the next, the terminator is dropped and Query receives five characters without it. A warning claiming that the device never sent one would be wrong, so mine only says that the reply has no carriage return after 5 characters, and ReadPacket separately notes that a blank read of 1 character was dropped. Read together, the two tell a late terminator from a device that went quiet. I leave the dropping itself alone, because keeping the character would change what Query receives.

A test would need some substitute for the serial port, because the field is created inside the class. With one in place and a trace listener attached, I would pin that a blank reply still returns default(T) with one warning, that two "&z" replies give two CRC warnings and the same exception text, and that no message contains reply text. The constructor can be checked on a machine without the adapter: it must not throw, and the listener must receive the caption warning followed by the error.

@@ -9,6 +9,7 @@
 using GlucoseDeviceReader;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
@@ -27,16 +28,25 @@
             {
                 // Keys come from GetComPortsInfo as names like "COM3", and the first caption
                 // containing "Silicon" wins; with no match, Key is null and the throw below fires.
-                var portNameText = GetComPortsInfo().FirstOrDefault(kvp => kvp.Value.Contains("Silicon")).Key;
-                if (string.IsNullOrWhiteSpace(portNameText)) throw new Exception("Cannot detect Silicon Labs USB to UART device driver or related COM port.");
+                var ports = GetComPortsInfo();
+                var portNameText = ports.FirstOrDefault(kvp => kvp.Value.Contains("Silicon")).Key;
+                if (string.IsNullOrWhiteSpace(portNameText))
+                {
+                    // The captions show whether the adapter is absent or listed under another name.
+                    var captions = ports.Count > 0 ? string.Join("; ", ports.Select(kvp => kvp.Value)) : "none";
+                    Trace.TraceWarning("No COM port caption contains \"Silicon\". Captions found: {0}", captions);
+                    throw new Exception("Cannot detect Silicon Labs USB to UART device driver or related COM port.");
+                }
                 serialPort.PortName = portNameText;
                 serialPort.BaudRate = 9600;
                 serialPort.DataBits = 8;
                 serialPort.StopBits = StopBits.One;
                 serialPort.Handshake = Handshake.None;
-            }
-            catch (Exception)
-            {
+                Trace.TraceInformation("Reader uses serial port {0}.", portNameText);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reader has no usable serial port: {0}", ex.Message);
                 // On any failure the same settings are kept, but the port name is set to "ERROR".
                 serialPort.PortName = "ERROR";
                 serialPort.BaudRate = 9600;
@@ -55,15 +65,24 @@
             Clear();
             serialPort.Write(command, 0, command.Length);
             var resp = ReadPacket();
+            // Traces name the command and the reply length only, never the reply text.
+            var commandText = BitConverter.ToString(command);
 
             if (string.IsNullOrWhiteSpace(resp))
             {
+                Trace.TraceWarning("No usable reply to command {0} on {1}.", commandText, serialPort.PortName);
                 return default(T);
+            }
+            if (resp.IndexOf('\r') < 0)
+            {
+                Trace.TraceWarning("Reply to command {0} has no carriage return after {1} characters.", commandText, resp.Length);
             }
             // A reply starting with "&z" is treated as a CRC error: the command is re-sent once,
             // and a second such reply throws.
             if (resp.StartsWith("&z"))
             {
+                Trace.TraceWarning("CRC error reported for command {0}; {1}.", commandText,
+                    retryOnCrcError ? "sending it again" : "giving up");
                 if (retryOnCrcError) return Query(command, process, false);
                 throw new Exception("CRC error in command sent to device.");
             }
@@ -74,7 +93,8 @@
         {
             if (serialPort.BytesToRead > 0)
             {
-                serialPort.ReadExisting();
+                var stale = serialPort.ReadExisting();
+                Trace.TraceInformation("Discarded {0} stale characters on {1}.", stale.Length, serialPort.PortName);
             } 
         }
 
@@ -103,7 +123,12 @@
             System.Threading.Thread.Sleep(500);
             if (serialPort.BytesToRead <= 0) return string.Empty;
             var tempStr = serialPort.ReadExisting();
-            if (string.IsNullOrWhiteSpace(tempStr)) return string.Empty;
+            if (string.IsNullOrWhiteSpace(tempStr))
+            {
+                // A lone '\r' is blank too, so a terminator that arrives by itself is dropped here.
+                Trace.TraceInformation("Dropped a blank read of {0} characters on {1}.", tempStr.Length, serialPort.PortName);
+                return string.Empty;
+            }
             return (tempStr.IndexOf('\r') >= 0) ? tempStr : tempStr + ReadPacket();
         }
 
@@ -161,8 +186,9 @@
                         .Select(d => new KeyValuePair<string, string>(d.caption.Substring(d.index).Replace("(", string.Empty).Replace(")", string.Empty), d.caption)));
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Listing COM ports through WMI failed: {0}", ex);
                 // Any WMI failure yields an empty list rather than an exception.
                 comPortInfo = new List<KeyValuePair<string, string>>();
             }
